When a package update overwrites a profile that is already installed, its shortcut options only work in one direction. A newly requested desktop or start menu shortcut is created, but one that the new package no longer asks for stays behind from the earlier installation. The package author has switched the option off, yet the user still sees the shortcut until the profile is removed altogether. Overwriting a profile should leave only the requested shortcuts in place. First-time installation and removal of a profile should behave as they do today.

The gap is in `OverwriteTarget`. Its whole body is a call to `CreateTarget`, so overwriting a profile is the same operation as installing it for the first time. That is fine for the shortcuts the item asks for, because saving a link under the same name refreshes it. It does nothing about a shortcut the item used to ask for and no longer does.

The reason is that `CreateTarget` treats the options purely as permission to write. The desktop link is saved only under `if (CreateDesktopLink)`, and the start menu link only under `if (CreateStartMenuLink && stStartMenuFolder != null)`. When an option is false, the branch is skipped and whatever an earlier version of the package put there is left alone. Nobody looks at that file again until `DeleteTarget` runs.

Take an item whose archive path ends in `Drives.profile`. Version one of the package has both options on, so `Drives.lnk` lands on the desktop and in the start menu folder. Version two has `CreateDesktopLink` set to false. Overwriting under the present lines saves the start menu link again and leaves the desktop link where it was, so the user has two shortcuts although the package asks for one. With the new lines the start menu link is saved just the same, and then `DeleteShortcuts("Drives", true, false)` takes the desktop link away.

The code that can remove these files already exists, but it is locked inside `DeleteTarget`. It reads the setup information, builds the `.lnk` name, and deletes the start menu link and the desktop link with failures swallowed. I want exactly that behaviour, only selectable per location. So I move it into `DeleteShortcuts`, which takes the profile name and one flag for each place, and let both callers use it. `DeleteTarget` passes true for both flags, so it still goes after both links in the same order, start menu first.

A tempting shortcut is to have `OverwriteTarget` call `DeleteTarget` and then `CreateTarget`. I reject that because `DeleteTarget` also calls `DeleteProfile` on the profile list. If the following creation fails, the user has lost a profile that was working before the update. It would also delete and recreate links that are still wanted, for no benefit.

Putting the cleanup into `CreateTarget` itself is another possibility, since `OverwriteTarget` goes through it anyway. But a first installation has no earlier shortcut of its own to clean up. A file of the same name found at that moment was put there by something else, and deleting it would be a new and surprising side effect. Keeping the removal in `OverwriteTarget` confines the new behaviour to the case that needs it.

Order matters within `OverwriteTarget`. I call `CreateTarget` first and remove afterwards. If `CreateTarget` throws, the exception leaves the method before anything is deleted, so a failed update does not cost the user an old shortcut as well. `bNeedRestart` is assigned by that first call and the cleanup has no influence on it.

The name needs care. `CreateTarget` derives the link name from `Path.ArchivePath`, whereas `DeleteTarget` derives it from `Path.ExtractedLocalPath`, and the present comment says that both have to agree. For the cleanup after an overwrite I use the archive path, because the links I am undoing were named that way. I leave the source of the name in `DeleteTarget` as it is. The two base names are probably always equal, and changing which one removal relies on is a separate question. The comment in `CreateTarget` has to mention the additional user of the archive name, though.

To stop the paths themselves from drifting apart, I give each location one small helper, `GetDesktopLinkFile` and `GetStartMenuLinkFile`. Creation and removal then compute the same file for the same name. For `Drives` the first yields `Drives.lnk` inside the desktop folder and the second yields `Drives.lnk` inside the folder it is handed, which is what the present `Path.Combine` calls produce.

Failures to delete stay harmless. `DeleteTarget` swallows them today so that removing a profile succeeds even when a link is locked or already gone, and an update deserves the same tolerance: an obsolete shortcut is not worth failing the installation for. I keep the try and catch around the single `DeleteFileSync` call in `DeleteShortcutFile`. An item that never had any shortcuts therefore overwrites cleanly, because trying to delete an absent file cannot surface as an error.

When `GetSetupInfo` returns false, `DeleteShortcuts` returns without touching anything. That matches the present condition in `DeleteTarget`, where both deletions sit inside the `if`. If the information is readable but has no start menu folder, only the desktop link is considered, again as now. An update on such a machine may leave an old link behind, but it guesses no location.

One consequence should be stated openly. A shortcut is recognised by its file name alone, so a link that a user made by hand on the desktop with exactly the profile's name disappears on an overwrite when the desktop option is off. Removing the profile already treats such a file as its own, so this extends an existing rule. I document it on the two option properties, since they are what decides whether a link survives an update.

Nothing changes in how items are built. They are created from a package's XML node or empty through the item factory, and both ways keep working because the options keep their names and types. What I still have to check is when the installer chooses to overwrite: if it skips an item whose profile content is unchanged, a package that differs only in its shortcut options probably never reaches `OverwriteTarget`. That decision belongs to the installer, and the cleanup is right whenever the call does come.

Tests should install an item with both options on and overwrite it with each of the four combinations, checking that exactly the requested links exist afterwards. With both on, no deletion should be attempted at all, which the guard in `OverwriteTarget` ensures. One more case should make `CreateTarget` fail and confirm that the old links are still there, and another should confirm that `DeleteTarget` removes both links whatever the options say.

@@ -287,11 +287,19 @@
 
         #region IItem Members
 
+        /// <summary>
+        /// Gets or sets whether the profile gets a start menu shortcut. If this is false, a start menu
+        /// shortcut with the profile's name is removed when an installed profile is overwritten.
+        /// </summary>
         [Browsable(true)]
         [LocalizedDisplayName("PropertyGridProfileItemDisplayNameCreateStartMenuLink")]
         [LocalizedDescription("PropertyGridProfileItemDescriptionCreateStartMenuLink")]
         public bool CreateStartMenuLink { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the profile gets a desktop shortcut. If this is false, a desktop
+        /// shortcut with the profile's name is removed when an installed profile is overwritten.
+        /// </summary>
         [Browsable(true)]
         [LocalizedDisplayName("PropertyGridProfileItemDisplayNameCreateDesktopLink")]
         [LocalizedDescription("PropertyGridProfileItemDescriptionCreateDesktopLink")]
@@ -340,11 +348,11 @@
                 {
                     if (stIDEExecutable != null)
                     {
-                        // The shortcut and --profile argument use the archive path's base name,
-                        // while DeleteTarget builds the link name from the extracted path. Both
-                        // must give the same name for the shortcuts to be removed.
+                        // The shortcut and --profile argument use the archive path's base name, and
+                        // so does OverwriteTarget when it removes shortcuts. DeleteTarget uses the
+                        // base name of the extracted path instead. Both must give the same name for
+                        // the shortcuts to be removed together with the profile.
                         string stArchivePath = System.IO.Path.GetFileNameWithoutExtension(Path.ArchivePath);
-                        string stLinkFile = string.Format("{0}.lnk", stArchivePath);
 
                         string stTargetPath = System.IO.Path.Combine(ComponentManager.Singleton.CommonFolder, stIDEExecutable);
 
@@ -375,16 +383,14 @@
 
                             if (CreateDesktopLink)
                             {
-                                string stDesktopFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), stLinkFile);
-                                link.Save(stDesktopFile);
+                                link.Save(GetDesktopLinkFile(stArchivePath));
                             }
 
                             // Without a StartMenuFolder in the setup info, no start menu shortcut
                             // is created even when requested.
                             if (CreateStartMenuLink && stStartMenuFolder != null)
                             {
-                                string stStartMenuFile = System.IO.Path.Combine(stStartMenuFolder, stLinkFile);
-                                link.Save(stStartMenuFile);
+                                link.Save(GetStartMenuLinkFile(stStartMenuFolder, stArchivePath));
                             }
                         }
                     }
@@ -395,9 +401,21 @@
             bNeedRestart = true;
 		}
 
+		/// <summary>
+		/// Installs the profile over an existing one. Requested shortcuts are written again, and
+		/// shortcuts that are not requested (any more) are removed.
+		/// </summary>
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			CreateTarget(context, out bNeedRestart);
+
+			// The removal comes last, so a failure in CreateTarget leaves the old shortcuts alone.
+			if (!CreateDesktopLink || !CreateStartMenuLink)
+			{
+				// This must be the same name that CreateTarget gives to the shortcuts.
+				string stShortcutName = System.IO.Path.GetFileNameWithoutExtension(Path.ArchivePath);
+				DeleteShortcuts(stShortcutName, !CreateDesktopLink, !CreateStartMenuLink);
+			}
 		}
 
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
@@ -405,31 +423,68 @@
 			string stProfileName = System.IO.Path.GetFileNameWithoutExtension(Path.ExtractedLocalPath);
 			ComponentManager.Singleton.ProfileList.DeleteProfile(stProfileName);
 
-            // Delete shortcuts.
+            // Shortcuts are removed whether or not they were created; delete failures are
+            // swallowed so profile removal still succeeds.
+            DeleteShortcuts(stProfileName, true, true);
+
+			bNeedRestart = true;
+		}
+
+        /// <summary>
+        /// Removes the shortcuts of a profile from the given places. Nothing is removed when the
+        /// setup information is not available, and failures to delete a shortcut are swallowed.
+        /// </summary>
+        /// <param name="profileName">The profile name the shortcuts are named after.</param>
+        /// <param name="deleteDesktopLink">Whether the desktop shortcut is removed.</param>
+        /// <param name="deleteStartMenuLink">Whether the start menu shortcut is removed.</param>
+        private void DeleteShortcuts(string profileName, bool deleteDesktopLink, bool deleteStartMenuLink)
+        {
             string stIDEExecutable;
             string stStartMenuFolder;
             string stIconFile;
             int? nIconIndex;
-            // Shortcuts are removed whether or not they were created; delete failures are
-            // swallowed so profile removal still succeeds.
-            if (GetSetupInfo(out stIDEExecutable, out stStartMenuFolder, out stIconFile, out nIconIndex))
-            {
-                string stLinkFile = string.Format("{0}.lnk", stProfileName);
-
-                if (stStartMenuFolder != null)
-                {
-                    string stStartMenuFile = System.IO.Path.Combine(stStartMenuFolder, stLinkFile);
-                    try { DirectoryOperation.DeleteFileSync(stStartMenuFile); }
-                    catch { /* Cannot (and will not) do more here. */ }
-                }
-
-                string stDesktopFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), stLinkFile);
-                try { DirectoryOperation.DeleteFileSync(stDesktopFile); }
-	            catch { /* Cannot (and will not) do more here. */ }
-            }
-
-			bNeedRestart = true;
-		}
+            if (!GetSetupInfo(out stIDEExecutable, out stStartMenuFolder, out stIconFile, out nIconIndex))
+            {
+                return;
+            }
+
+            // Without a StartMenuFolder in the setup info, no start menu shortcut was created.
+            if (deleteStartMenuLink && stStartMenuFolder != null)
+            {
+                DeleteShortcutFile(GetStartMenuLinkFile(stStartMenuFolder, profileName));
+            }
+
+            if (deleteDesktopLink)
+            {
+                DeleteShortcutFile(GetDesktopLinkFile(profileName));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single shortcut file and ignores any failure, including a missing file.
+        /// </summary>
+        private static void DeleteShortcutFile(string linkFile)
+        {
+            try { DirectoryOperation.DeleteFileSync(linkFile); }
+            catch { /* Cannot (and will not) do more here. */ }
+        }
+
+        /// <summary>
+        /// Gets the full path of the desktop shortcut for a profile name.
+        /// </summary>
+        private static string GetDesktopLinkFile(string profileName)
+        {
+            string stDesktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            return System.IO.Path.Combine(stDesktopFolder, string.Format("{0}.lnk", profileName));
+        }
+
+        /// <summary>
+        /// Gets the full path of the start menu shortcut for a profile name.
+        /// </summary>
+        private static string GetStartMenuLinkFile(string startMenuFolder, string profileName)
+        {
+            return System.IO.Path.Combine(startMenuFolder, string.Format("{0}.lnk", profileName));
+        }
 
         /// <summary>
         /// This returns false and sets every output to null when SetupInfo.xml is missing or cannot
